Assignment tables are read with the wrong column layout when the file's extension is not written exactly as lower-case ".csv", such as "assign.CSV". The ID and sequence-name columns end up swapped and loading fails. The extension should be recognised regardless of case, the same way in both assignment readers.

Both readAssignments and the static ReadAssignments pick their columns from the file extension. The test is `Path.GetExtension(filename) == ".csv"`. In a .csv the ID is column 0 and the sequence name column 1. Any other file has them swapped. The comparison is ordinal and case-sensitive, so "assign.CSV" or "assign.Csv" falls into the non-csv branch. Take a file whose header is "ID,Seq" followed by the row "5,read1". Saved as "assign.csv", it gives z = 0 and seqCol = 1, so ID 5 maps to "read1". Saved as "assign.CSV", it gives z = 1 and seqCol = 0, and int.Parse("read1") throws a FormatException on the first data row. The file's content is the same in both cases and only the case of the name differs, so this is a bug rather than a deliberate format distinction.

The same seven-line block is copied into both readers. Fixing only one of them would let the instance loader and the static one disagree about the same file. I want the layout decided in one place. A small private static helper can return both column indices through out parameters and compare the extension with StringComparison.OrdinalIgnoreCase. I keep the local name z in both methods so their loops stay as they are. A case-insensitive string.Equals is simpler and clearer than lower-casing the extension first. It is also culture-independent, which ToLower would not be.

Non-csv files keep exactly the layout they have today. For "assign.tsv" the result is still ID column 1 and name column 0. The public ReadAssignments keeps its signature and behaviour for lower-case ".csv" names. The comment in readAssignments that describes the layout moves into the helper, so it stays true. Table probably chooses its own delimiter in some way, and whether that choice also depends on the extension's case still has to be checked. It is outside what this method controls.

A test should load the same assignment content under ".csv", ".CSV" and a non-csv extension. The first two should yield identical membership, and the third should keep the swapped reading.

@@ -72,19 +72,21 @@
         {
             clonotypes = ReadClonotypeFile(filename, minSize);
         }
+        private static void getAssignmentColumns(string filename, out int idCol, out int seqCol)
+        {
+            // In a .csv (extension compared without regard to case) the ID is column 0 and the
+            // sequence name column 1; any other file has them swapped.
+            bool isCsv = string.Equals(Path.GetExtension(filename), ".csv", StringComparison.OrdinalIgnoreCase);
+            idCol = isCsv ? 0 : 1;
+            seqCol = isCsv ? 1 : 0;
+        }
         private void readAssignments(string filename)
         {
 
-            // Column layout depends on the extension: in a .csv the ID is column 0 and the
-            // sequence name column 1; any other file has them swapped. Row 0 is skipped as a
-            // header.
-            int z = 1;
-            int seqCol = 0;
-            if (Path.GetExtension(filename) == ".csv")
-            {
-                z = 0;
-                seqCol = 1;
-            }
+            // Column layout depends on the extension; row 0 is skipped as a header.
+            int z;
+            int seqCol;
+            getAssignmentColumns(filename, out z, out seqCol);
 
             Table table = new Table(filename);
             for (int row = 1; row < table.NRows; row++)
@@ -107,13 +109,9 @@
         public static Dictionary<int, List<string>> ReadAssignments(string filename)
         {
             Dictionary<int, List<string>> m = new Dictionary<int, List<string>>();
-            int z = 1;
-            int seqCol = 0;
-            if (Path.GetExtension(filename) == ".csv")
-            {
-                z = 0;
-                seqCol = 1;
-            }
+            int z;
+            int seqCol;
+            getAssignmentColumns(filename, out z, out seqCol);
 
             Table table = new Table(filename);
             for (int row = 1; row < table.NRows; row++)
